The restoration project summary adds up costs, donations and grants over projects of every status, so nobody can tell how much money sits in the work under way. Let callers ask for the financial totals of one status, leaving project counts and completion rate tenant-wide. Requests that don't ask must get today's figures.

GetRestorationProjectSummaryQuery has an empty body, so a caller has nothing to say about what the summary covers. The handler loads the tenant's non-deleted projects and takes all four Sum calls over that whole list. Finished work is therefore mixed with running work in TotalEstimatedCost, TotalActualCost, TotalDonationsReceived and TotalGrantsReceived, although the counts already separate InProgress from Completed.

I add an optional status to the query, FinancialTotalsStatus, and let it choose only the projects that the four sums run over. Filtering the database query by status would be shorter, but it would spoil the counts: asking for Completed would always give a rate of 100 when any such project exists, and asking for InProgress would always give 0. Narrowing the list after it is loaded keeps TotalProjectCount and CompletionRate meaningful beside the narrower amounts, and all figures still come from one load. A nullable enum also covers every status without a separate switch for each.

Take three projects: one InProgress estimated at 100000, and two Completed at 40000 and 60000. Today TotalEstimatedCost is 200000, with counts of 3, 1 and 2 and a rate of about 66.67. With the status left null the result is the same. With InProgress, TotalEstimatedCost becomes 100000 while the counts and the rate stay as they are; with Completed it is also 100000, from the other two projects.

A status that no project has gives an empty list, so the sums are 0 if the amounts are plain decimals, which they probably are. Existing callers that construct the query without arguments still compile, since the property is optional. The comment saying every figure comes from the same set needs rewording, because the sums may now use a part of it. Tests should pin the null case, the InProgress case for all four amounts, and unchanged counts and rate whenever a status is given.

@@ -16,6 +16,11 @@
 /// </summary>
 public class GetRestorationProjectSummaryQuery : IQuery<RestorationProjectSummaryDto>
 {
+    /// <summary>
+    /// Limits the cost, donation and grant totals to projects with this status. Null covers all
+    /// statuses. Project counts and the completion rate are not affected.
+    /// </summary>
+    public Domain.Enums.Maintenance.RestorationProjectStatus? FinancialTotalsStatus { get; set; }
 }
 
 /// <summary>
@@ -46,7 +51,7 @@
         }
 
         // All rows are loaded before counting and summing, so every figure below comes from the
-        // same set.
+        // same load.
         var projects = await _context.RestorationProjects
             .AsNoTracking()
             .Where(p => p.OrganizationId == organizationId && p.DeletedAt == null)
@@ -60,6 +65,12 @@
         var completedCount = projects.Count(p =>
             p.Status == Domain.Enums.Maintenance.RestorationProjectStatus.Completed);
 
+        // Only the sums follow the requested status. Filtering the counts too would force the
+        // completion rate to 0 or 100.
+        var financialProjects = projects
+            .Where(p => query.FinancialTotalsStatus == null || p.Status == query.FinancialTotalsStatus)
+            .ToList();
+
         // Casting to decimal before dividing avoids integer division: 3 completed of 8 gives 3m /
         // 8 * 100 = 37.5, where int arithmetic would give 0. With no projects the rate is 0
         // instead of a division by zero.
@@ -68,10 +79,10 @@
             TotalProjectCount = totalCount,
             ActiveProjectCount = activeCount,
             CompletedProjectCount = completedCount,
-            TotalEstimatedCost = projects.Sum(p => p.EstimatedCost),
-            TotalActualCost = projects.Sum(p => p.ActualCost),
-            TotalDonationsReceived = projects.Sum(p => p.DonationsReceived),
-            TotalGrantsReceived = projects.Sum(p => p.GrantsReceived),
+            TotalEstimatedCost = financialProjects.Sum(p => p.EstimatedCost),
+            TotalActualCost = financialProjects.Sum(p => p.ActualCost),
+            TotalDonationsReceived = financialProjects.Sum(p => p.DonationsReceived),
+            TotalGrantsReceived = financialProjects.Sum(p => p.GrantsReceived),
             CompletionRate = totalCount > 0 ? (decimal)completedCount / totalCount * 100 : 0
         };
     }
